Once an event file import has started, the user can only wait. The busy state holds until the pending request completes and a new one begins, so a wrongly chosen or very slow file locks the screen. Let the user give up on a running import: the busy state ends, the chosen path stays, another import can be started, and the caller still waits for the event. An import that was given up, or overtaken by a fresh request, must never deliver its event or error to whoever is waiting now.

Import sets Importing to true and then awaits the service call on the thread pool. The comment beside it says that Import never turns that flag back, and that only the next StartImport does. Nothing here lets the user step out in between. With a large file, or simply the wrong one, the screen stays busy until the service answers.

Resetting the flag alone would not be enough, because of how the outcome is delivered. The lambda reads the _tcs field only once the service has answered, not when the import begins. Whatever task is pending at that moment receives the result. If the user gave up on one file and started another, the first answer to arrive would win, and the second would call SetResult on a completed source and throw InvalidOperationException.

The same cause already bites when StartImport is called during an import. Say a first request is importing C:\events\fair.xml and a second StartImport arrives. The first task is cancelled and a new one takes its place. When the service then answers, the present lines hand the fair event to the second task, although nobody has picked a file for it. With the new lines that answer is dropped and the second task stays pending until its own import finishes. Callers may notice this, so the task states it.

I therefore give each import an identity: a plain object stored in _currentRun for as long as its outcome is wanted. Import captures its run, its completion source and the path up front. When the service answers, it delivers only if it can swap its own run out of the field. CancelImport and StartImport clear the field, so an abandoned import finds either null or a newer run there and stays silent. Capturing the path also means that editing FilePath after giving up cannot affect the call already begun.

The swap has to be atomic, because the service answers on a pool thread while the user probably clicks on the UI thread. With Interlocked exactly one side wins. If the import finishes first, CancelImport finds null and leaves the busy state alone, since the caller already has its event. If cancelling comes first, Importing goes back to false and the late answer is ignored. A lock would do as well, but there is only one reference to guard.

I considered having the new action cancel the completion source, as StartImport does with an earlier one. That would end the request for the caller too, and the user would then depend on the caller to handle a cancelled task and ask again. Keeping the task pending is gentler: the user stays on the same screen with the same path and can correct the choice. Take fair.xml started, given up, then expo.xml started. The present lines offer no such step; under the new ones the caller's single task completes with the expo event, whichever answer arrives first.

This cannot stop the service itself. The call used here takes only a path, so there is no token to pass, and the abandoned call runs to its end in the background. It may still store the event, and a retry may overlap with it. Whether the service copes with two imports at once still has to be checked. The comment on CancelImport says that the service call goes on, so nobody mistakes this for a rollback.

For the view I add CanCancelImport, in the style of CanImport. It is true only while Importing is set and a run is still wanted, because Importing alone stays true after the outcome has been delivered. Import stores the run before it raises Importing, so the notification reads the right value. It notifies once more after the await, since finishing does not change Importing. The view probably still needs a button for the action; until it has one, nothing changes on screen.

Error delivery should otherwise stay as it is. I move SetResult out of the try block so that the catch covers only the service call. If SetResult itself throws, for instance because Import is called again after the task has completed, the exception still comes out of Import as InvalidOperationException. Inside the try, the catch would find the run already released and swallow it. The program's UI fault tests work with ImportFileViewModel directly, so a service exception must still reach the task from StartImport.

Tests need a fake service whose answers can be held back. Giving up should leave the task pending, set Importing to false and keep FilePath; a late result or a late exception should then change nothing. A second import should complete the same task with its own event. A StartImport during an import should leave the new task pending when the old answer arrives. Finally, after a normal finish CanCancelImport should be false, and calling CancelImport should leave Importing true.

@@ -2,8 +2,9 @@
  * Lets the user choose an event file and imports it through the service, handing the imported
  * event to whoever called StartImport. StartImport cancels any earlier pending task, resets the
  * path and busy flag, and returns a new task. Import then completes that task with the event or
- * with the service's exception, so StartImport must be called first. Browse fills the path from a
- * file dialog.
+ * with the service's exception, so StartImport must be called first. CancelImport gives up on a
+ * running import but leaves the task pending, so that another file can be imported for it. Browse
+ * fills the path from a file dialog.
  */
 using ObriNo.Core.UI.Infrastructure;
 using ObriNo.Scanning.Wpf.Service;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObriNo.Scanning.Wpf.Ui.Modules.Main.SelectEvent
@@ -63,13 +65,26 @@
                 Set(ref _importing, value);
                 NotifyOfPropertyChange(nameof(ShowImportingMsg));
                 NotifyOfPropertyChange(nameof(CanImport));
+                NotifyOfPropertyChange(nameof(CanCancelImport));
             }
         }
 
         public bool ShowImportingMsg => Importing;
 
+        /// <summary>
+        /// Identifies the import whose outcome is still wanted; null when there is none.
+        /// </summary>
+        private object _currentRun;
+
+        /// <summary>
+        /// Importing stays true after the outcome is delivered, so it is not enough on its own.
+        /// </summary>
+        public bool CanCancelImport => Importing && _currentRun != null;
+
         public Task<EventInfo> StartImport()
         {
+            // An import still under way belongs to the old task and must not complete the new one.
+            Interlocked.Exchange(ref _currentRun, null);
             if (_tcs != null)
             {
                 _tcs.TrySetCanceled();
@@ -82,23 +97,55 @@
 
         public async Task Import()
         {
-            // Also turns CanImport off; Import itself never sets it back, only the next
-            // StartImport does.
+            var tcs = _tcs;
+            var path = FilePath;
+            var run = new object();
+            Interlocked.Exchange(ref _currentRun, run);
+            // Also turns CanImport off; Import itself never sets it back, only CancelImport or the
+            // next StartImport does.
             Importing = true;
             // The service call runs on the thread pool, and its result or exception goes to the
             // caller of StartImport rather than to Import's caller.
             await Task.Run(async () =>
             {
+                EventInfo evt;
                 try
                 {
-                    var evt = await _service.ImportEventFromFile(FilePath);
-                    _tcs.SetResult(evt);
+                    evt = await _service.ImportEventFromFile(path);
                 }
                 catch (Exception ex)
                 {
-                    _tcs.SetException(ex);
+                    if (TryFinish(run))
+                    {
+                        tcs.SetException(ex);
+                    }
+                    return;
+                }
+                if (TryFinish(run))
+                {
+                    tcs.SetResult(evt);
                 }
             });
+            // Finishing does not change Importing, so this is announced separately.
+            NotifyOfPropertyChange(nameof(CanCancelImport));
+        }
+
+        /// <summary>
+        /// Gives up on the running import. The service call itself goes on, but its outcome is
+        /// ignored. Does nothing once the outcome has been delivered.
+        /// </summary>
+        public void CancelImport()
+        {
+            if (Interlocked.Exchange(ref _currentRun, null) != null)
+            {
+                Importing = false;
+            }
+        }
+
+        // True for only one caller, and only while the outcome of this run is still wanted.
+        private bool TryFinish(object run)
+        {
+            return Interlocked.CompareExchange(ref _currentRun, null, run) == run;
         }
 
         public void Browse()
